The home page does not cope when one of its requests fails. If the profile lookup fails, the window stays blank with no explanation. If the trend count gets no answer, the tab shows "动态(0)", as if the player had posted nothing. A failed light count or gray gift request raises an unhandled error.

Tell the user what could not be loaded and offer to retry just that, leaving the rest usable. Declining keeps the page as it is, and an unknown trend count shows plain "动态". Reinitialising the page clears old figures, and late answers for a closed or replaced page are ignored.

Init is the single entry point of the page, and it is async void. It queries the profile, assigns the result to _Player and reads _Player.Is_delete straight away. If the query throws, or returns null, the exception leaves an async void method, where no caller can catch it. The rest of the program calls Show for this view model and then Init, so by that time the window is probably already up, with nothing in it.

The requests that follow have the same weakness in different shapes. The light count is awaited in an async lambda given to InitActionAsync, the trend count in another async void method, and the gray gift list on the last line of Init. None of them has a catch. An exception in any of them is either unhandled or lost, depending on how InitActionAsync treats its lambda, and the user learns nothing useful in either case.

The trend count has a quieter fault as well. InitTrendsCountTitle starts from trendscount = 0 and replaces it only when the response is not null. A missing answer therefore looks exactly like a player who has posted nothing. That is a wrong statement about somebody's page, and I consider it worse than showing no number.

Take player 42 with a null trend response. The present lines set TrendTitle to "动态" and then append "(0)", giving "动态(0)". Under the new lines LoadTrendCount returns false, the title stays "动态", and the user is asked "动态数加载失败，是否重试？". With TrendsNum equal to 5, both versions end at "动态(5)", though the new one gets there in a single assignment, so the tab header no longer passes through the bare label on a refresh.

The page also tells the user to try again without offering a way to do it: the toast for a zero id says "网络错误，请重试", and that is all. A real retry is the natural answer for failed requests. I leave the zero id alone, because asking again for an id of zero cannot succeed.

I split the work in two. The profile is a precondition, since everything else is built from it, so Init loops on it: query, and while there is no result, ask, and either query again or return. The other three requests do not depend on one another, so they become sections that LoadSections starts together. It waits for all of them, collects those that failed and asks once. If the trend count and the gift wall both fail, the user sees "动态数、礼物墙加载失败，是否重试？", and a confirmed retry runs those two and not the gray gift list.

The smaller alternative is a try/catch around each request with a toast in it. That stops the unhandled errors, but three failures on a bad connection give three toasts and still no retry. Running the whole of Init again as the retry is also tempting, but it builds the info tab, gift wall and community view models a second time and calls AddChild again for a page that is mostly fine. Retrying by section avoids both.

The gift wall needs some care because it mixes construction with a request. Today the lambda creates the view model, sets its parent and show type, awaits the light count and only then adds the child. I keep the construction inside InitActionAsync and at the same point in Init, in case that method defers its work, and expose the finished wall as a task. The section awaits that task and then asks for the count, so a retry reuses the same wall. Only if the construction itself failed is the wall built again. AddChild still comes after LightCount is set.

Prompts bring a problem the page did not have before: a request can fail after the window is closed, and a dialog for a page that is gone would be confusing. So each Init takes a new number in _LoadId, and OnClose advances it. AskRetry refuses to ask when the number is out of date, and the loaders drop their results in the same case. This also covers Init being called again on the same view model, where a slow answer for the first player could otherwise overwrite the second player's figures.

Because a section may now fail and be left that way, old values matter more. If Init runs for another player and the light count then fails, the previous player's count would stay on screen indefinitely. Init therefore resets LightCount to 0, TrendTitle to the bare label and grayGiftWall to null before it queries the profile. On a fresh page these are already the values, or defaults, of those properties, so their setters return without raising a notification.

I am careful about what counts as a failure. For the profile, null has to be one, since the next lines cannot work with it. For the trend count, null is one too, because a player without trends can be reported as a TrendsNum of 0. For the gray gift list only an exception counts. The present line stores whatever it receives, and I do not know whether the service uses null for a player with no such gifts. Prompting those players' visitors every time would be a regression, so a null list is accepted as it is today.

InitTrendsCountTitle stays public, async void and without parameters, so it can still be called on its own to refresh the count. In that use it tries once and does not ask, because a dialog is out of proportion for a background refresh. If it fails, the title keeps whatever it showed before, which is the last known count or the bare label. That is also why the reset to the bare label belongs in Init and not in the loader.

The prompt uses the message box builder that the deleted account dialog already relies on, with OKCancel instead of OK. AskRetry records the answer in the confirm action and reads it once ShowDialog returns, so it assumes that the action runs before the dialog closes. That is probably how the box works, but it should be checked, together with how the cancel button is labelled. Exceptions are also written through Log.L.debug, so that a prompt declined after one still leaves a trace.

Tests should pin down the outcomes rather than the wiring. A null trend response leaves "动态" and a TrendsNum of 0 gives "动态(0)", which are now different things. A light count that fails once and then succeeds after a confirmed retry ends with the right LightCount, one GiftWallViewModel and one AddChild, while the gray gift service has been called only once. A declined profile prompt leaves _Player unset and builds no children. Finally, a request that fails after OnClose must raise no dialog, and an answer for a first player that arrives after Init for a second must change nothing.

@@ -3,7 +3,9 @@
  * sex, trend count and gray gift list, and builds child view models for user info, the info tab,
  * the gift wall, community and music works. Init and InitTrendsCountTitle are async void, so
  * nothing waits for them and properties are filled in at different times, possibly after the
- * window is already shown. The constructor subscribes to the event bus, Handle reacts to on/off
+ * window is already shown. The trend count, light count and gray gift list are loaded as separate
+ * sections: one that fails does not disturb the others, and the user is offered a retry of just
+ * the failed ones. The constructor subscribes to the event bus, Handle reacts to on/off
  * switch updates, and OnClose unsubscribes and closes the child view models. Extra views, such as
  * the full gray gift wall, are added as ContentControls to the view's ChildViewGrid, and
  * RemoveChildView clears them.
@@ -27,6 +29,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Animation;
 using Stylet;
@@ -55,7 +58,7 @@
         private UserCommunityViewModel communityViewModel;
 
         /// <summary>
-        /// Filled by the last step of Init from IGiftService.GetGrayGift and handed to
+        /// Cleared by Init, filled by LoadGrayGift from IGiftService.GetGrayGift and handed to
         /// GrayGiftWallViewModel by ShowMoreGrayGift.
         /// </summary>
         private ObservableCollection<ServiceApi.Gift.Bean.Gift> _grayGiftWall;
@@ -157,10 +160,15 @@
         public MasterProfile m_master => LibCore.Service.SC.Get<IUserService>().getUserSession().GetMasterProfile();
 
         /// <summary>
-        /// Starts as the bare label, and InitTrendsCountTitle appends the count in parentheses once
-        /// it is known.
-        /// </summary>
-        private string _TrendTitle = "动态";
+        /// Label of the trends tab without a count.
+        /// </summary>
+        private const string TrendLabel = "动态";
+
+        /// <summary>
+        /// Starts as the bare label, and LoadTrendCount appends the count in parentheses once it is
+        /// known. A count that could not be loaded is never shown as 0.
+        /// </summary>
+        private string _TrendTitle = TrendLabel;
         public string TrendTitle {
             get => _TrendTitle;
             set {
@@ -272,8 +280,29 @@
         }
 
         /// <summary>
-        /// Set by Init before InitTrendsCountTitle runs, because that method reads this field
-        /// instead of taking a parameter. It stays 0 if Init returns early.
+        /// Parts of the page that need a request of their own once the profile is known.
+        /// </summary>
+        private enum PageSection {
+            TrendCount,
+            GiftWall,
+            GrayGift
+        }
+
+        /// <summary>
+        /// Number of the current load. Init and OnClose advance it, so work that still holds an
+        /// older number belongs to a replaced or closed page and must not touch it any more.
+        /// </summary>
+        private int _LoadId;
+
+        /// <summary>
+        /// Completes once the gift wall of the current load has been created. Kept so that a retry
+        /// of the light count reuses the same wall.
+        /// </summary>
+        private Task<GiftWallViewModel> _GiftWallBuilt;
+
+        /// <summary>
+        /// Set by Init before any section is loaded, because the section loaders read this field
+        /// instead of taking a parameter. It stays 0 if Init is only given a zero id.
         /// </summary>
         private long PlayerId;
         private int _TabIndex = 1;
@@ -292,8 +321,9 @@
 
         /// <summary>
         /// A zero id is treated as a failed lookup: a 3-second toast is shown and no profile or
-        /// child view model is created. Because the method is async void, callers cannot await it
-        /// or catch its exceptions.
+        /// child view model is created. When the profile cannot be loaded, the user may retry, and
+        /// declining leaves the page empty. Because the method is async void, callers cannot await
+        /// it or catch its exceptions.
         /// </summary>
         public async void Init(long playerId) {
             if (playerId == 0) {
@@ -301,9 +331,21 @@
                 return;
             }
             PlayerId = playerId;
-
-            string descJson = DescHelper.InitDescJson("MizPC", "HomePageViewModel", "Init");
-            _Player = await LibCore.Service.SC.Get<IUserService>().getProfileManager().QueryUserInfo(playerId, RequestSourceType.RstSelfHome, desc: descJson);
+            int loadId = ++_LoadId;
+            // A section may fail and stay unloaded, so figures of an earlier load are cleared first.
+            LightCount = 0;
+            TrendTitle = TrendLabel;
+            grayGiftWall = null;
+
+            UserBean loadedPlayer = await QueryPlayer(playerId);
+            while (loadedPlayer == null) {
+                if (!AskRetry(loadId, "主页资料加载失败，是否重试？"))
+                    return;
+                loadedPlayer = await QueryPlayer(playerId);
+            }
+            if (loadId != _LoadId)
+                return;
+            _Player = loadedPlayer;
             // For a deleted account, the window is closed before the dialog is shown, and none of
             // the child view models are built.
             if (_Player.Is_delete) {
@@ -323,24 +365,12 @@
                 AddChild(_InfoTabViewModel);
             });
 
-            // The gift wall gets its parent and its initial show type before the light count is
-            // awaited. IsShowWeekGiftPanel is still false at this point unless ShowWeekGiftPanel
-            // has already run. The wall is added as a child only after LightCount is set.
-            InitActionAsync(async () => {
-                _GiftWallViewModel = new GiftWallViewModel(playerId);
-                _GiftWallViewModel.Parent = this;
-                _GiftWallViewModel.SetShowGiftType(IsShowWeekGiftPanel);
-                int lightCount = await _GiftWallViewModel.GetLightCount();
-                LightCount = lightCount;
-                AddChild(_GiftWallViewModel);
-            });
+            // Only the wall itself is built here. Its light count is loaded with the sections below.
+            _GiftWallBuilt = BuildGiftWall(playerId);
 
             IconFullPath = PathData.getHeadImgUrl(_Player.Icon, 0, _Player.Sex);
             this.Sex = _Player.Sex;
 
-            // Not awaited, so the trend count request runs alongside the rest of Init. It relies
-            // on PlayerId having been set above.
-            InitTrendsCountTitle();
             MusicWorkOnOff = _Player.MusicWorkOnOff;
 
             // The music work list is built only when the player has music works switched on. An
@@ -355,8 +385,54 @@
                     AddChild(MusicWorkListModel);
                 }
             });
-            // The gray gift list is awaited last, after the other setup steps have been started.
-            grayGiftWall = await LibCore.Service.SC.Get<IGiftService>().GetGrayGift(playerId);
+            // The sections are awaited last, after the other setup steps have been started.
+            await LoadSections(loadId, PageSection.TrendCount, PageSection.GiftWall, PageSection.GrayGift);
+        }
+
+        /// <summary>
+        /// Returns null when the profile could not be loaded, whether the request threw or came
+        /// back empty.
+        /// </summary>
+        private async Task<UserBean> QueryPlayer(long playerId) {
+            try {
+                string descJson = DescHelper.InitDescJson("MizPC", "HomePageViewModel", "Init");
+                return await LibCore.Service.SC.Get<IUserService>().getProfileManager().QueryUserInfo(playerId, RequestSourceType.RstSelfHome, desc: descJson);
+            } catch (Exception e) {
+                Log.L.debug(this, $"load profile failed: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the gift wall through InitActionAsync and hands it out once it exists. The wall
+        /// gets its parent and its initial show type here. IsShowWeekGiftPanel is still false at
+        /// this point unless ShowWeekGiftPanel has already run.
+        /// </summary>
+        private Task<GiftWallViewModel> BuildGiftWall(long playerId) {
+            var built = new TaskCompletionSource<GiftWallViewModel>();
+            InitActionAsync(() => {
+                try {
+                    _GiftWallViewModel = new GiftWallViewModel(playerId);
+                    _GiftWallViewModel.Parent = this;
+                    _GiftWallViewModel.SetShowGiftType(IsShowWeekGiftPanel);
+                    built.SetResult(_GiftWallViewModel);
+                } catch (Exception e) {
+                    built.SetException(e);
+                }
+            });
+            return built.Task;
+        }
+
+        /// <summary>
+        /// Asks whether a failed load should be repeated. A replaced or closed page asks nothing
+        /// and gets false.
+        /// </summary>
+        private bool AskRetry(int loadId, string content) {
+            if (loadId != _LoadId)
+                return false;
+            bool retry = false;
+            new MzMessageBoxViewModel.Builder(content: content).Title("加载失败").ButtomType(MessageBoxButton.OKCancel).OKText("重试").ConfirmAction(() => { retry = true; }).build().ShowDialog();
+            return retry && loadId == _LoadId;
         }
 
         /// <summary>
@@ -373,6 +449,8 @@
         /// </summary>
         protected override void OnClose() {
             LibCore.EventBus.UnSubscribe(this);
+            // Requests still running now belong to an outdated load: no results, no retry prompt.
+            _LoadId++;
             _UserInfoViewModel?.Close();
             _CommunityViewModel?.onClose();
             LibCore.CoreValue.Instance.UserSettings.SetBoolValue(UserConstant.SHOW_ONCE_FRIEND_TIP, false);
@@ -424,17 +502,97 @@
         }
 
         /// <summary>
-        /// A null response leaves the count at 0, giving "动态(0)". A TrendsNum of 5 gives "动态(5)".
-        /// The two assignments each raise a change notification.
+        /// Refreshes the trend count alone. It tries once and never prompts, and a failure leaves
+        /// the title as it was.
         /// </summary>
         public async void InitTrendsCountTitle() {
-            int trendscount = 0;
+            await TryLoadSection(_LoadId, PageSection.TrendCount);
+        }
+
+        /// <summary>
+        /// Loads the given sections side by side. When all have finished, the failed ones are named
+        /// in a single prompt and loaded again for as long as the user agrees.
+        /// </summary>
+        private async Task LoadSections(int loadId, params PageSection[] sections) {
+            PageSection[] remaining = sections;
+            while (remaining.Length > 0) {
+                bool[] loaded = await Task.WhenAll(remaining.Select(section => TryLoadSection(loadId, section)));
+                remaining = remaining.Where((section, index) => !loaded[index]).ToArray();
+                if (remaining.Length == 0)
+                    return;
+                string names = string.Join("、", remaining.Select(section => GetSectionName(section)));
+                if (!AskRetry(loadId, names + "加载失败，是否重试？"))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// False means that the section failed and is worth a retry. Exceptions end here, so one
+        /// section cannot take the others down.
+        /// </summary>
+        private async Task<bool> TryLoadSection(int loadId, PageSection section) {
+            try {
+                switch (section) {
+                    case PageSection.TrendCount:
+                        return await LoadTrendCount(loadId);
+                    case PageSection.GiftWall:
+                        return await LoadGiftWall(loadId);
+                    default:
+                        return await LoadGrayGift(loadId);
+                }
+            } catch (Exception e) {
+                Log.L.debug(this, $"load {section} failed: {e.Message}");
+                return false;
+            }
+        }
+
+        private static string GetSectionName(PageSection section) {
+            switch (section) {
+                case PageSection.TrendCount:
+                    return "动态数";
+                case PageSection.GiftWall:
+                    return "礼物墙";
+                default:
+                    return "灰色礼物";
+            }
+        }
+
+        /// <summary>
+        /// A null response counts as a failure. A TrendsNum of 5 gives "动态(5)".
+        /// </summary>
+        private async Task<bool> LoadTrendCount(int loadId) {
             CommunityPlayerStatRes res = await LibCore.Service.SC.Get<ITrendsService>().GetPlayerTrendsCount(PlayerId);
-            if (res != null)
-                trendscount = res.TrendsNum;
-
-            TrendTitle = "动态";
-            TrendTitle += $"({trendscount})";
+            if (res == null)
+                return false;
+            if (loadId == _LoadId)
+                TrendTitle = $"{TrendLabel}({res.TrendsNum})";
+            return true;
+        }
+
+        /// <summary>
+        /// The wall is added as a child only after LightCount is set. It is built again only when
+        /// its construction failed.
+        /// </summary>
+        private async Task<bool> LoadGiftWall(int loadId) {
+            if (_GiftWallBuilt.IsFaulted)
+                _GiftWallBuilt = BuildGiftWall(PlayerId);
+            GiftWallViewModel wall = await _GiftWallBuilt;
+            int lightCount = await wall.GetLightCount();
+            if (loadId == _LoadId) {
+                LightCount = lightCount;
+                AddChild(wall);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The list is taken as it comes, even when it is null. Only an exception is a failure.
+        /// </summary>
+        private async Task<bool> LoadGrayGift(int loadId) {
+            var gifts = await LibCore.Service.SC.Get<IGiftService>().GetGrayGift(PlayerId);
+            if (loadId == _LoadId)
+                grayGiftWall = gifts;
+            return true;
         }
 
         private bool _IsShowSkill = false;
